Ending a heal means taking its effect object out of play, and the steps for that are spelled out separately for clearing all queued heals, for expiring a queued heal and for expiring HealData13. Any change to how a heal effect ends has to be made identically three times, and a missed copy would leave effects behaving differently. Please make that rule exist once, with the same results and arena messages as today. Also stop heal setup and heal reload from creating empty placeholder GameObjects that are immediately replaced and left behind in the scene.

A heal entry carries a HealObject, and when the heal ends that object has to be dealt with in one of two ways. If it has no EffectBuffAction, it is detached from its parent, its name is sent through Send_RealTimeArenaDamageEffect, and it is destroyed. If it has the component, the name is sent and ReSetBuffEffectData is called instead. The present code spells out this decision in ResetHealData, in the expiry loop of UpdateHealData, and again where HealData13 expires.

I compare the three copies closely before treating them as one rule. The component lookup, the branch, the order inside each branch and every argument to the arena call agree. What differs is the expression that reaches the object, the indentation, and how a missing object is handled. The two list versions test for null, remove the entry and continue, while the HealData13 version wraps the work in a not-null test and then falls through to clearing the field. Both shapes mean the same thing: no object, no effect work, but the entry still goes away.

That makes the early exit in the list loops unnecessary. The null branch calls RemoveAt(i) and continues, and the normal path ends with RemoveAt(i) as well. If the effect step simply does nothing for a missing object, a single RemoveAt after it serves both cases. The continue that closes the expiry body has nothing left to skip either, since only closing braces follow it, so it can go at the same time.

I therefore add a private method, ReleaseHealObject, that takes the GameObject and holds the null check and both branches. I pass the object rather than the HealObjectData entry because nothing else in the entry is needed, and because the two owners drop their entries differently: one by index from HealDataList, the other by setting HealData13 to null. Having the method also remove the entry would force it to know which owner it serves, which is exactly the part that really does vary.

It is tempting to go further and write the arena call once, ahead of the component check, since both branches make it with the same arguments. I leave it in each branch. Today a plain object is detached before its name is sent, and hoisting the call would reverse that order. The call receives only the name and constants, so the reversal is probably harmless, but confirming it means checking what the send does, and saving one line is not worth a change of order here.

The null check has to keep its Unity meaning. An effect object may already have been destroyed elsewhere while the entry still holds a reference to it, and Unity's equality on GameObject treats such a reference as null. The new parameter is typed GameObject, so the same comparison applies inside the method. Had I typed it as plain object, a destroyed effect would slip past the check and the component lookup would fail on it.

Take an expiring queued heal with StartTime 10 and MaxTime 3. At time 13 the difference is 3, which is not greater than 3, so the entry stays. At 13.5 it is 3.5 and the entry expires. If its object has no EffectBuffAction, the present lines detach it, send its name once, destroy it and remove the entry. Under the new lines the same four things happen in the same order, the first three inside ReleaseHealObject and the removal right after it. The time condition itself is not touched.

Now take ResetHealData with two entries, where index 1 has no object and index 0 has one with EffectBuffAction. Walking backward, the present code removes index 1 through its early branch without a message, then sends one name for index 0, resets it and removes it. With the new lines, ReleaseHealObject returns at once for index 1 and RemoveAt(1) follows, then index 0 is sent, reset and removed. The list ends empty with one message sent either way, and the backward walk still keeps the indices valid.

The second awkwardness sits where entries get their object in the first place. The tick heal branch of SetHealData assigns a new GameObject to HealObject and then, two statements later, overwrites it with the result of LoadHealObject. ReloadHealObjects does the same on consecutive lines. In Unity, constructing a GameObject puts it into the scene, so dropping the reference does not make it disappear. ReleaseHealObject could never clean it up, because the entry no longer points to it.

So with three queued heals, one call to ReloadHealObjects creates three empty objects that nobody owns, and each new tick heal through SetHealData adds one more. With the placeholders gone, both counts are zero and HealObject ends up with exactly the value LoadHealObject returns, as it does now. SetHealData13 has a milder version of the same habit: it assigns null and then overwrites it on the next line. That leaks nothing, but it is equally pointless, so it goes too.

Callers need no adjustment. LeaderAction derives from this class, calls ResetHealData, and reaches UpdateHealData through base, and both keep their signatures and protected access. ReloadHealObjects is also called from another part of this class and keeps its shape. The one difference anyone could notice is that the stray empty objects stop piling up in the scene, which matters only to something that counts or searches root objects, and I doubt anything relies on them.

A test should pin each way a heal ends against each kind of object: missing, plain, and carrying EffectBuffAction. For every combination it should check that the entry is gone, that a missing object sends no message, that the other two send exactly one with the object's name, and that only the plain one is destroyed by this step. A separate check should count scene objects around a tick heal and around a reload, expecting nothing beyond what LoadHealObject itself creates and, for the tick heal, the floating number that SetHealCount_Billboard adds.

@@ -382,7 +382,6 @@
         else if (CorrectSkillData.SkillType == SKILL_TYPE.TICK_HEAL_TYPE)
         {
             HealObjectData Heal_Object_Data = new HealObjectData();
-            Heal_Object_Data.HealObject = new GameObject();
             Heal_Object_Data.UIdx = _GiveObjectData.Index;
             Heal_Object_Data.HealObject = LoadHealObject(CorrectSkillData.SkillMaxTime, true);
             Heal_Object_Data.HealDataNumber = CalHealValue;
@@ -417,7 +416,6 @@
         int CalHealValue = (int)(_MaxHp * FinalSkillPowerPersent / 100f);
 
         HealObjectData Heal_Object_Data = new HealObjectData();
-        Heal_Object_Data.HealObject = null;
         Heal_Object_Data.HealObject = LoadHealObject(CorrectSkillData.SkillMaxTime, true);
         Heal_Object_Data.HealDataNumber = CalHealValue;
         Heal_Object_Data.MaxTime = CorrectSkillData.SkillMaxTime;
@@ -468,7 +466,6 @@
         for (int i = 0; i < pLeaderData.HealDataList.Count; i++)
         {
             HealTime = (int)(Time.time - pLeaderData.HealDataList[i].StartTime);
-            pLeaderData.HealDataList[i].HealObject = new GameObject();
             pLeaderData.HealDataList[i].HealObject = LoadHealObject(HealTime, false);
         }
     }
@@ -480,26 +477,32 @@
     {
         for (int i = pLeaderData.HealDataList.Count - 1; i >= 0; i--)
         {
-            if (pLeaderData.HealDataList[i].HealObject == null)
-            {
-                pLeaderData.HealDataList.RemoveAt(i);
-                continue;
-            }
-            // Objects without EffectBuffAction are detached and destroyed; objects with it are
-            // reset instead. Both send the object name to the real-time arena.
-            EffectBuffAction _HealObjectData = pLeaderData.HealDataList[i].HealObject.GetComponent<EffectBuffAction>();
-            if (_HealObjectData == null)
-            {
-                pLeaderData.HealDataList[i].HealObject.transform.parent = null;
-                Send_RealTimeArenaDamageEffect(pLeaderData.HealDataList[i].HealObject.gameObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-                Destroy(pLeaderData.HealDataList[i].HealObject);
-            }
-            else
-            {
-                Send_RealTimeArenaDamageEffect(pLeaderData.HealDataList[i].HealObject.gameObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-                _HealObjectData.ReSetBuffEffectData();
-            }
+            ReleaseHealObject(pLeaderData.HealDataList[i].HealObject);
             pLeaderData.HealDataList.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Takes the effect object of an ending heal out of play. A missing or already destroyed object
+    /// is ignored and sends no message; the caller drops the heal entry itself.
+    /// </summary>
+    private void ReleaseHealObject(GameObject _HealObject)
+    {
+        if (_HealObject == null)
+            return;
+
+        // Objects without EffectBuffAction are detached and destroyed; objects with it are
+        // reset instead. Both send the object name to the real-time arena.
+        EffectBuffAction _HealObjectData = _HealObject.GetComponent<EffectBuffAction>();
+        if (_HealObjectData == null)
+        {
+            _HealObject.transform.parent = null;
+            Send_RealTimeArenaDamageEffect(_HealObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
+            Destroy(_HealObject);
+        }
+        else
+        {
+            Send_RealTimeArenaDamageEffect(_HealObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
+            _HealObjectData.ReSetBuffEffectData();
         }
     }
     /// <summary>
@@ -545,25 +548,8 @@
         {
             if (Time.time - pLeaderData.HealDataList[i].StartTime > pLeaderData.HealDataList[i].MaxTime)
             {
-                if (pLeaderData.HealDataList[i].HealObject == null)
-                {
-                    pLeaderData.HealDataList.RemoveAt(i);
-                    continue;
-                }
-                EffectBuffAction _HealObjectData = pLeaderData.HealDataList[i].HealObject.GetComponent<EffectBuffAction>();
-                if (_HealObjectData == null)
-                {
-                    pLeaderData.HealDataList[i].HealObject.transform.parent = null;
-                    Send_RealTimeArenaDamageEffect(pLeaderData.HealDataList[i].HealObject.gameObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-                    Destroy(pLeaderData.HealDataList[i].HealObject);
-                }
-                else
-                {
-                    Send_RealTimeArenaDamageEffect(pLeaderData.HealDataList[i].HealObject.gameObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-                    _HealObjectData.ReSetBuffEffectData();
-                }
+                ReleaseHealObject(pLeaderData.HealDataList[i].HealObject);
                 pLeaderData.HealDataList.RemoveAt(i);
-                continue;
             }
         }
 
@@ -609,21 +595,7 @@
                         // acts.
                         if (Time.time - pLeaderData.HealData13.StartTime > pLeaderData.HealData13.MaxTime)
                         {
-                            if (pLeaderData.HealData13.HealObject != null)
-                            {
-                                EffectBuffAction _HealObjectData = pLeaderData.HealData13.HealObject.GetComponent<EffectBuffAction>();
-                                if (_HealObjectData == null)
-                                {
-                                    pLeaderData.HealData13.HealObject.transform.parent = null;
-                                    Send_RealTimeArenaDamageEffect(pLeaderData.HealData13.HealObject.gameObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-                                    Destroy(pLeaderData.HealData13.HealObject);
-                                }
-                                else
-                                {
-                                    Send_RealTimeArenaDamageEffect(pLeaderData.HealData13.HealObject.gameObject.name, EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-                                    _HealObjectData.ReSetBuffEffectData();
-                                }
-                            }
+                            ReleaseHealObject(pLeaderData.HealData13.HealObject);
 
                             pLeaderData.HealData13 = null;
                         }
